Saving the set-up tab of a connected unit sends every changed value straight away. The tab holds dozens of choice boxes, so a box altered by accident, for instance with the mouse wheel, reaches the unit without the user ever noticing.

Before anything is written, the user should see each setting about to change, by name, with its shown value and its new value, and be asked whether to go on. Declining must write nothing and leave the entries on the tab as they are. If nothing has changed, saving should carry on without a question, as it does today.

SaveUserValues_Click collects the tab's values with UserValues and goes straight into its try block, where, as its summary says, each value changed since the unit's were shown is written to its register. No step in between tells the user what is about to be sent. The only record of what has changed is the difference between the fresh values and ShownValues, and that difference is never put on the screen.

That matters because the tab is made of combo boxes. A focused combo box normally reacts to the mouse wheel and the arrow keys, so a value can shift while someone is only scrolling or tabbing past. The next save then sends it along with the change that was meant. Since these are operating settings of a connected unit, the moment to catch such a slip is before the write, not after the read-back.

The obvious shortcut is to list the registers that differ, since ShownValues already holds the old numbers. I do not want that, because registers are not what the user chose. The network registers each pack two bytes, and the customer ID packs six boxes into registers 120 to 122. If the second box goes from code 10 to code 11 while the first stays at code 1, register 120 goes from 2561 to 2817, which tells nobody anything.

So I compare settings rather than registers. SettingTexts gives one text per setting, taken from the items selected in the boxes, and ShownTexts keeps those texts as ShowUserValues left them. The netmask, gateway, address and DNS server each become a single entry with the four boxes joined by dots, and the customer ID becomes one entry of six characters. The names follow the names of the controls, which is the best wording I have to go on.

The new snapshot is taken right after ShownValues, at the end of ShowUserValues, once all the boxes are filled. The existing comment there explains why ShownValues comes from the boxes and not from SetupParameters: rounding need not give back the raw register. The same argument holds for the texts. An untouched box produces the same text both times, so it never appears in the list, even when the unit's raw value falls between two choices.

One consequence is that the old value in the question is the one the tab displayed, not the raw number in the unit. I think that is right, since it is the value the user has been looking at. If a raw value lies between two list entries, the question names the entry that was selected for it.

Take a netmask whose last four boxes show 255, 255, 255 and 0. Boxes 6 and 7 belong to register 26, which holds 255 with 0 in the high byte, so 255 in all. Picking 128 in the last box makes it 33023. Under the present lines a click on save goes directly on to the try block with that value. Under the new lines the user first reads "IP netmask: 255.255.255.0 -> 255.255.255.128" and has to answer Yes before the try block is reached.

Now take a click with nothing altered. The two sets of texts are equal, the list of changes is empty, and the condition fails on its first half, so no question appears. The handler goes on into the try block exactly as it does now, and its summary says the set-up block is then read back and shown. People may well use the button that way to refresh the tab, and a question with an empty list would only get in the way.

If the user answers No, the handler returns before the try block. Nothing is sent, nothing is read back, and ShowUserValues is not called from here, so the boxes keep what was entered. Both snapshots also stay as they were, which means a second click shows the same list, minus whatever the user has corrected in the meantime. Resetting the tab on No would throw away the intended edits together with the accidental one.

The values to send are gathered before the question is shown, and the message box is modal, so the boxes cannot be altered between reading the list and sending. The live poll may keep ticking while the box is open. I believe that is harmless, since nothing has been sent at that point and the poll probably does not refill the set-up tab, but it deserves a check against a real unit.

I considered Interaction.MsgBox for the question. Its documented prompt length is about 1024 characters, and a list in which most of the 31 settings have changed could pass that. A cut-off list would defeat the purpose, so I use MessageBox.Show, which is part of Windows Forms and carries no such documented limit. One line per setting still keeps the worst case to a window of reasonable height.

The texts live in a SortedDictionary keyed by name, the same container the register values use. That gives a fixed alphabetical order, and the settings whose names begin with ARU, IP or Output end up next to each other. Looking up the old text by key also avoids relying on two lists staying in step. An empty selection comes through as a null text, so a box without a selected item does not make the comparison fail.

The six customer ID boxes are spelled out as an array in ShowUserValues and again in UserValues, and the texts need them a third time. I move them into CustomerIDBoxes, next to NetworkBoxes, which already does the same for the address boxes. The order is unchanged, so codes are read from and packed into the registers as before. The entry relies on each code having its own first character, which is probably so, but CustIDFromDecimal should be checked for it: two codes with the same character would be written without being listed.

A test should pin down four things: a save with no edits asks nothing and still reads back; one altered box yields exactly one line with the right name and both values; answering No sends no request and leaves the box at its new value; answering Yes sends the same registers as today. A case with two boxes of one address changed is worth adding, since it must give one line, not two. Callers elsewhere are unaffected, as UpdateSetupScreen, UpdateRealTimeScreen and IndexChangedSub keep their signatures and are not involved.

@@ -5,8 +5,9 @@
  * records and 15 for power-log records. The record handlers copy that row's columns onto labels, a
  * chart and 32 input indicators. The live graph replots the last 240 samples of DataGridView3,
  * which start at row 221, and takes its series names from row 220. The set-up tab shows
- * SetupParameters as choice lists and keeps a snapshot in ShownValues, and saving writes back only
- * the registers that changed before reading the block again.
+ * SetupParameters as choice lists and keeps snapshots in ShownValues and ShownTexts. Saving lists
+ * the changed settings and asks first, then writes back only the registers that changed before
+ * reading the block again.
  */
 namespace ServiceToolTestPlatform
 {
@@ -572,6 +573,9 @@
         /// <summary>The set-up tab's register values as ShowUserValues left them; saving writes those the user changed since.</summary>
         private System.Collections.Generic.SortedDictionary<int, int> ShownValues;
 
+        /// <summary>The set-up tab's settings by name, as texts, as ShowUserValues left them; saving lists those the user changed since.</summary>
+        private System.Collections.Generic.SortedDictionary<string, string> ShownTexts;
+
         /// <summary>
         /// The set-up tab of a connected unit from SetupParameters: each box lists the values it
         /// may take and selects the unit's.
@@ -622,7 +626,7 @@
                 // 30.
                 FillValues(addresses[i], 0m, 255m, 1m, setup[23 + i / 2] >> (i % 2 * 8) & 255);
             }
-            ComboBox[] customerID = { RTCustomerID1TextUnit, RTCustomerID2TextUnit, RTCustomerID3TextUnit, RTCustomerID4TextUnit, RTCustomerID5TextUnit, RTCustomerID6TextUnit };
+            ComboBox[] customerID = CustomerIDBoxes();
             for (int i = 0; i <= 5; i++)
             {
                 customerID[i].Items.Clear();
@@ -640,6 +644,69 @@
             // SetupParameters. A box the user leaves alone therefore matches it exactly, even when
             // rounding would not give back the raw register.
             ShownValues = UserValues();
+            // Taken from the same boxes at the same moment, so an untouched box is never listed
+            // as a change either.
+            ShownTexts = SettingTexts();
+        }
+
+        /// <summary>The set-up tab's settings by name, each as the text its boxes show.</summary>
+        private System.Collections.Generic.SortedDictionary<string, string> SettingTexts()
+        {
+            // The names are what the user reads in the question before a save, in alphabetical
+            // order.
+            var texts = new System.Collections.Generic.SortedDictionary<string, string>
+            {
+                ["Output voltage"] = BoxText(RTVoltSetTextUnit),
+                ["Output 1 compensation"] = BoxText(RTOut1CompTextUnit),
+                ["Output 2 compensation"] = BoxText(RTOut2CompTextUnit),
+                ["Output mode"] = BoxText(RTOutModeTextUnit),
+                ["Voltage A calibration"] = BoxText(RTVoltsATextUnit),
+                ["Voltage B calibration"] = BoxText(RTVoltsBTextUnit),
+                ["Voltage C calibration"] = BoxText(RTVoltsCTextUnit),
+                ["Current A calibration"] = BoxText(RTCurrATextUnit),
+                ["Current B calibration"] = BoxText(RTCurrBTextUnit),
+                ["Current C calibration"] = BoxText(RTCurrCTextUnit),
+                ["ARU voltage"] = BoxText(RTARUVoltsTextUnit),
+                ["ARU voltage calibration"] = BoxText(RTARUVoltageCalTextUnit),
+                ["ARU current calibration"] = BoxText(RTARUCurrentTextUnit),
+                ["ARU compensation"] = BoxText(RTARUCompTextUnit),
+                ["ARU current limit"] = BoxText(RTARUCurrentLimitTextUnit),
+                ["ARU interlock"] = BoxText(RTARUInterlockTextUnit),
+                ["Interlock"] = BoxText(RTInterlockBypassedTextUnit),
+                ["Interlock ripple"] = BoxText(RTInterlockRippleTextUnit),
+                ["Interlock delay"] = BoxText(RTInterlockDelayTextUnit),
+                ["AC insertion"] = BoxText(RTACInsertionTextUnit),
+                ["Plug temperature"] = BoxText(RTPlugTempTextUnit),
+                ["Towbar interlock"] = BoxText(RTTowbarInterlockTextUnit),
+                ["Auto shutdown"] = BoxText(RTAutoShutdownTextUnit),
+                ["Menu lock"] = BoxText(RTMenuLockTextUnit),
+                ["Ethernet mode"] = BoxText(RTEthernetModeTextUnit),
+                ["Slave address"] = BoxText(RTSlaveAddressTextUnit),
+                ["Customer ID"] = string.Join("", CustomerIDBoxes().Select(box => BoxText(box))),
+            };
+            // Four boxes make one address, in the order of NetworkBoxes.
+            string[] addressNames = { "IP address", "IP netmask", "IP gateway", "IP DNS server" };
+            ComboBox[] addresses = NetworkBoxes();
+            for (int i = 0; i < addressNames.Length; i++)
+            {
+                texts[addressNames[i]] = string.Join(".", addresses.Skip(4 * i).Take(4).Select(box => BoxText(box)));
+            }
+            return texts;
+        }
+
+        private static string BoxText(ComboBox box)
+        {
+            return Conversions.ToString(box.SelectedItem);
+        }
+
+        /// <summary>The customer-ID boxes in register order, two to a register, low byte first.</summary>
+        private ComboBox[] CustomerIDBoxes()
+        {
+            return new[]
+            {
+                RTCustomerID1TextUnit, RTCustomerID2TextUnit, RTCustomerID3TextUnit,
+                RTCustomerID4TextUnit, RTCustomerID5TextUnit, RTCustomerID6TextUnit
+            };
         }
 
         /// <summary>The address boxes in register order: address, netmask, gateway, DNS, each low byte first.</summary>
@@ -723,7 +790,7 @@
                 // 168 << 8 = 43200.
                 values[23 + i] = Scaled(addresses[2 * i], 1) | Scaled(addresses[2 * i + 1], 1) << 8;
             }
-            ComboBox[] customerID = { RTCustomerID1TextUnit, RTCustomerID2TextUnit, RTCustomerID3TextUnit, RTCustomerID4TextUnit, RTCustomerID5TextUnit, RTCustomerID6TextUnit };
+            ComboBox[] customerID = CustomerIDBoxes();
             for (int i = 0; i <= 2; i++)
             {
                 // Each pair of boxes goes into one of registers 120 to 122, low byte first, as
@@ -734,12 +801,25 @@
         }
 
         /// <summary>
-        /// Writes each set-up value changed since the unit's were shown to the register it was read
-        /// from (FC 6, one register each), then reads the set-up block back and shows it.
+        /// Lists the settings changed since the unit's were shown and asks whether to go on. On Yes
+        /// it writes each changed value to the register it was read from (FC 6, one register each),
+        /// then reads the set-up block back and shows it. On No it leaves unit and tab as they are.
         /// </summary>
         private void SaveUserValues_Click(object sender, EventArgs e)
         {
             var values = UserValues();
+            string[] changes = SettingTexts().Where(setting => setting.Value != ShownTexts[setting.Key])
+                .Select(setting => setting.Key + ": " + ShownTexts[setting.Key] + " -> " + setting.Value).ToArray();
+            // Without changes there is nothing to confirm, and the click only reads the block back.
+            // MessageBox is used because the list can outgrow the prompt length of MsgBox.
+            if (changes.Length > 0 && MessageBox.Show(
+                "These settings will be changed in the unit:\r\n\r\n" + string.Join("\r\n", changes) + "\r\n\r\nDo you wish to continue?",
+                "Save Settings", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // The boxes and both snapshots stay, so the user can correct an entry and save
+                // again.
+                return;
+            }
             try
             {
                 // SortedDictionary yields the keys in ascending order, so the changed registers
